The three lookups that build a delegate from a method name return null for methods that the object or type really has, when those methods are declared on a base class. Private instance methods of a base class are missed, and so are static methods that a derived type inherits.

Each lookup should also find such methods. The type's own match wins, then the nearest base class. Methods that the delegate type cannot accept must be passed over, so null still means nothing usable exists. Equally good overloads within one base class may raise AmbiguousMatchException. Everything found today must bind as before.

All three lookups have the same shape: they call GetMethod once on a single type, and if it gives nothing they return null. CreateInstanceDelegate asks target.GetType(), CreateOpenInstanceDelegate asks the type of the first delegate parameter, and CreateStaticDelegate asks the type it is given. The header comment sums this up by saying that each lookup returns null when no method matches.

The cause of the gap is what GetMethod treats as a member of a type. It does not report private methods of base classes from a derived type, whatever flags are passed. It also leaves out inherited static methods unless FlattenHierarchy is requested. The comment in the instance lookup says that a method on a derived class is found even when target is passed as a base type, but the opposite direction has no such help. When the runtime type is a subclass, a private method one level up cannot be reached, and the null looks exactly like a misspelled name.

FlattenHierarchy is the obvious small remedy, but it only brings in public and protected static methods. It does nothing for private ones and nothing for instance methods. So I want an explicit walk along BaseType, asking each class for its declared methods only. The present GetMethod call stays first, and the walk starts only where null is returned today. That keeps every method found now, and also the ArgumentException that the static lookup's comment describes for a method with an incompatible return type on the type itself.

Calling GetMethod again on each base class would be shorter, but its default binder accepts primitive widening. Take a base class whose only Write method is private and takes a long, and a request for Action<int>. Today the result is null. The binder would pick Write, because an int widens to a long, and Delegate.CreateDelegate would then throw ArgumentException because a delegate cannot widen its arguments. A caller that probes for a method and tests for null would suddenly have to handle an exception. In the new walk, CanBind rejects Write, so the result remains null.

CanBind leaves the compatibility decision to the runtime by calling Delegate.CreateDelegate with throwOnBindFailure set to false. That covers return types and reference conversions without a second set of rules here. It does need a parameter count check first. With a null target, CreateDelegate can also close a static method over a null first argument, so a static Check(string) would bind to a plain Action. Comparing the method's parameter count with the expected count rules that out. Methods with unresolved generic parameters are skipped too, since no delegate can be made for them.

Several overloads in one base class can pass that test, for instance one taking object and one taking string when the delegate passes a string. GetMethods promises no order, so taking the first would be arbitrary. I pass the remaining candidates to Type.DefaultBinder.SelectMethod, which prefers the more specific one, here the string overload. If it cannot rank two candidates, it throws AmbiguousMatchException. I accept that, because a silent guess would be worse.

For the ordinary case, suppose Sensor derives from Device, and Device has a private int ReadCode(). CreateInstanceDelegate<Func<int>>(sensor, "ReadCode") gives null today, because GetMethod on Sensor does not report ReadCode. With the walk, Device is the first base class examined, ReadCode has zero parameters as expected, and the result is a Func<int> closed over sensor. The open form with Func<Device, int> already works today, while Func<Sensor, int> gives null. It will bind, since every Sensor can serve as the Device instance.

The walk ends at object, so a static lookup for "Equals" with two object parameters can now reach the static method on object from any class that has no match nearer. That follows from the rule and I see no reason to make an exception. Interfaces have no BaseType, so members that an interface takes from another interface remain outside this work. Callers that hand a MethodInfo straight to CreateDelegate or BindMethodDelegate, as the property accessor code does with its getters, do no lookup and are unaffected.

Tests should pin down a private instance method one and two levels up, an inherited static method, and the open form with a derived first parameter. They should also check that a derived match beats a base match, and that the nearer of two base classes wins. The negative cases matter just as much: the long versus int method and the static Check(string) requested as an Action must both give null, as must a base method whose return type does not fit.

@@ -2,8 +2,9 @@
  * Builds typed delegates to methods found by reflection, matching public or non-public methods by
  * name and by the parameter types of the requested delegate type. Static and open-instance lookups
  * bind with no target through BindMethodDelegate, while instance lookups close over the given
- * object through CreateDelegate. Each lookup returns null when no method matches, so callers must
- * check the result before invoking it.
+ * object through CreateDelegate. A lookup that finds nothing on the type itself goes on through its
+ * base classes, nearest first, and returns null when no method matches there either, so callers
+ * must check the result before invoking it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,11 @@
         // The parameter array has to match the delegate's parameter list; a method found here but
         // with an incompatible return type makes Delegate.CreateDelegate throw ArgumentException
         // rather than return null.
-        MethodInfo method = type.GetMethod(methodName, bindingFlags, null, parameterTypes.ToArray(), null);
-        if (method == null) { return null; }
+        Type[] methodParameterTypes = parameterTypes.ToArray();
+        MethodInfo method = type.GetMethod(methodName, bindingFlags, null, methodParameterTypes, null);
+
+        // Without FlattenHierarchy, GetMethod skips the static methods of base classes.
+        if (method == null) { return BindBaseMethod<TDelegate>(type, null, methodName, bindingFlags, methodParameterTypes); }
 
         return DelegateFactory.BindMethodDelegate<TDelegate>(method);
     }
@@ -34,8 +38,12 @@
 
         // Searches the runtime type of target, so a method declared on a derived class is found
         // even when target is passed as a base type.
-        MethodInfo method = target.GetType().GetMethod(methodName, bindingFlags, null, parameterTypes.ToArray(), null);
-        if (method == null) { return null; }
+        Type targetType = target.GetType();
+        Type[] methodParameterTypes = parameterTypes.ToArray();
+        MethodInfo method = targetType.GetMethod(methodName, bindingFlags, null, methodParameterTypes, null);
+
+        // GetMethod does not report private methods that a base class declares.
+        if (method == null) { return BindBaseMethod<TDelegate>(targetType, target, methodName, bindingFlags, methodParameterTypes); }
 
         return DelegateFactory.CreateDelegate<TDelegate>(target, method);
     }
@@ -51,9 +59,11 @@
 
         // The first delegate parameter names the type to search and the rest form the method
         // signature; for delegate parameters (Foo, int), an instance method on Foo taking a single
-        // int is sought.
-        MethodInfo method = parameterTypes.First().GetMethod(methodName, bindingFlags, null, parameterTypes.Skip(1).ToArray(), null);
-        if (method == null) { return null; }
+        // int is sought, first on Foo itself and then among the private methods of its base classes.
+        Type ownerType = parameterTypes.First();
+        Type[] methodParameterTypes = parameterTypes.Skip(1).ToArray();
+        MethodInfo method = ownerType.GetMethod(methodName, bindingFlags, null, methodParameterTypes, null);
+        if (method == null) { return BindBaseMethod<TDelegate>(ownerType, null, methodName, bindingFlags, methodParameterTypes); }
 
         return DelegateFactory.BindMethodDelegate<TDelegate>(method);
     }
@@ -78,6 +88,35 @@
         return (TDelegate) Delegate.CreateDelegate(typeof(TDelegate), target, method);
     }
 
+    /// <summary>
+    /// Binds a matching method of the nearest base class that declares one, or returns null.
+    /// </summary>
+    private static TDelegate BindBaseMethod<TDelegate>(Type type, object target, string methodName, BindingFlags bindingFlags, Type[] parameterTypes) where TDelegate : Delegate {
+        BindingFlags declaredFlags = bindingFlags | BindingFlags.DeclaredOnly;
+
+        for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType) {
+            MethodBase[] candidates = baseType.GetMethods(declaredFlags)
+                .Where(m => m.Name == methodName && CanBind<TDelegate>(target, m, parameterTypes.Length))
+                .ToArray<MethodBase>();
+            if (candidates.Length == 0) { continue; }
+
+            // Picks the most specific overload; candidates that cannot be ranked make the binder
+            // throw AmbiguousMatchException.
+            MethodInfo method = (MethodInfo) Type.DefaultBinder.SelectMethod(declaredFlags, candidates, parameterTypes, null);
+            if (method != null) { return DelegateFactory.CreateDelegate<TDelegate>(target, method); }
+        }
+
+        return null;
+    }
+
+    private static bool CanBind<TDelegate>(object target, MethodInfo method, int parameterCount) where TDelegate : Delegate {
+        // The count has to be compared here, because with a null target CreateDelegate would also
+        // accept a static method with one extra parameter and close it over null.
+        if (method.ContainsGenericParameters || method.GetParameters().Length != parameterCount) { return false; }
+
+        return Delegate.CreateDelegate(typeof(TDelegate), target, method, false) != null;
+    }
+
     private static IEnumerable<Type> GetParameterTypes<TDelegate>() where TDelegate : Delegate {
         // Reads the parameter types of the method that the resolved name selects on the delegate
         // type; if no such method exists, GetMethod returns null and the chained call throws
